The setup form keeps payment gateways in a table keyed by P_GateCU, but code outside the form cannot ask whether a key is already in use. A second gateway with the same key would make its card rows ambiguous. Other forms should be able to check a key against the current rows, leaving out the row being changed. The check only answers; it blocks nothing by itself.

The comment above MATRIX_GWAY_MATRIX says that DTGWAY rows are keyed by P_GateCU, and the DTGWCCARD constants that follow name the same "P_GateCU" column. The key is therefore what ties a card row to its gateway. Nothing in these lines guards that key, and nothing outside the class can look at it: the table name constants carry no access modifier, so they are private, and the comment on FORM_ID states that it is the only public member declared here. ZEDS_PayGateway holds this form as its Father, so it is probably the place that wants the answer before it hands a gateway back.

I want one narrow question answered by the class that owns the table. Making the DataTable handle or the column constants public would also work, but then every caller repeats the loop and could write to the rows as well. A boolean method, IsGatewayKeyTaken, keeps the table private. It sits right after DATATABLE_DTGWAY, under the comment that states the keying rule. Refusing a duplicate and showing a message stay with the caller, because only the caller knows what the user is doing at that moment.

Changing an existing gateway needs care, since its own row always carries its own key. The method therefore takes the index of the row to skip, and NEW_GATEWAY_ROW, which is -1, means that no row is skipped. The index is that of the DataTable, which counts from 0, while matrix rows in the UI API count from 1, so the summary says so. Both sides are trimmed, so "USD " counts as "USD"; the comparison stays case sensitive. A blank key is never reported as taken, because requiring a key is a separate check. Before the table is assigned there are no rows to clash with, so the answer is false.

Take a table whose row 0 holds "EUR" and row 1 holds "USD". Today a caller with "USD" for a new gateway has no member declared here to ask, and if a second "USD" row goes in, a card row marked "USD" fits both. With the method, "USD" with NEW_GATEWAY_ROW gives true, "USD" with row 1 gives false because that is its own row, and "EUR" with row 1 gives true because row 0 already has it.

The FORM_ID comment stops being true once there are other public members, so it has to lose the word "only"; the constant itself keeps its value. A test should pin down those three answers, plus false for a blank key and for a null one. Whether another part of the class already uses either new name still has to be checked, and calling the method from the gateway form is separate work.

@@ -421,7 +421,7 @@
         SAPbouiCOM.StaticText sLbDefLang;
 
         /// <summary>
-        /// FORM_ID is the only member declared public here, so code outside the class can recognise
+        /// FORM_ID is declared public so that code outside the class can recognise
         /// this form by "ZED_CPSetup", for example when comparing a form's type in an event
         /// handler.
         /// </summary>
@@ -512,6 +512,35 @@
         /// </summary>
         const string MATRIX_GWAY_MATRIX = "P_GWAYMTX";
         const string DATATABLE_DTGWAY = "DTGWAY";
+
+        /// <summary>
+        /// Pass this as the own row of IsGatewayKeyTaken when the gateway has no DTGWAY row yet.
+        /// </summary>
+        public const int NEW_GATEWAY_ROW = -1;
+
+        /// <summary>
+        /// Tells whether another DTGWAY row already uses the given P_GateCU value. pOwnRow is the
+        /// zero-based DataTable index of the row being changed, which is left out of the search;
+        /// it is not a matrix row number, as those start at 1. A blank key is never taken.
+        /// </summary>
+        public bool IsGatewayKeyTaken(string pGateCU, int pOwnRow)
+        {
+            string sKey = pGateCU == null ? "" : pGateCU.Trim();
+            if (dDTGWAY == null || sKey == "")
+                return false;
+
+            for (int i = 0; i < dDTGWAY.Rows.Count; i++)
+            {
+                if (i == pOwnRow)
+                    continue;
+
+                string sRowKey = System.Convert.ToString(dDTGWAY.GetValue(DATACOLUMN_DTGWAY_P_GATECU, i)).Trim();
+                if (sRowKey == sKey)
+                    return true;
+            }
+
+            return false;
+        }
 
         const string DATATABLE_DTGWCCARD = "DTGWCCARD";
         const string DATACOLUMN_DTGWCCARD_P_GATECU = "P_GateCU";
